A FetchXML query that carries a top limit always gets a page size, a page number and a paging cookie added before it is sent. Limit and paging contradict each other, so "first 10 records" cannot be requested as written. Such a query should go to the server with the user's own attributes only and be fetched once, without BatchSize. Queries without a top limit must keep paging as now.

For FetchXML input, GetQueryStatement loads the user's query and adds to the fetch element whatever paging needs: count from BatchSize when the user gave none, then page and paging-cookie unconditionally. It never looks at top. A query that asks for a fixed number of records therefore leaves the component as a mix of two ways of limiting a result. The CRM server probably refuses that mix, and a server that accepted it would have to disregard one of the two. In either case the user cannot get what the query says.

I want top to win, because it is the user's explicit wish and paging is only our transport. When top is non-empty, none of the three attributes is set and the query keeps exactly the attributes the user wrote. The alternative is to strip top, keep paging and count records on our side. That would respect BatchSize, but it means cutting a page short and carrying a limit from the query builder into the read loop, which is a lot of machinery for something the server already does. The price is that BatchSize has no effect on these queries, and a top above what the server allows in one response is left for the server to judge.

The read loop has to change as well. It asks for another page whenever morerecords is "1". Without placeholders, the next request would be identical to the one just answered, so if the server set that flag on a limited result, the same records would be read again and again. I would rather not add a flag next to queryStatement that has to be kept in step with it. Formatting the template for the current page and for the next one shows directly whether it pages at all: equal texts mean there is nothing further to ask for. Braces in the user's XML are doubled before loading, so a literal {0} in a condition value formats to the same text for both pages and is not mistaken for a page placeholder.

With BatchSize 500, a fetch element with top="10" currently becomes one with top="10", count="500", page="{0}" and paging-cookie="{1}", and the first request carries page 1 and an empty cookie. Afterwards it stays at top="10" alone, and the loop ends after one response even if morerecords is "1". A fetch element with no attributes still becomes count="500" with both placeholders; pages 1 and 2 format differently, so morerecords alone decides, as today. An empty top counts as no limit.

GetQueryStatement is public and keeps its signature, but its result differs for limited queries, so the comments that promise placeholders need the exception spelled out. Tests should pin the statement built with top, with an empty top and without it, a user count being kept in a query without top, and a single fetch when a limited result reports more records. How the server sets morerecords for a limited query still has to be checked, but the loop no longer depends on it.

@@ -6,7 +6,8 @@
  * GetTables lists entities for the editors. At run time AcquireConnections stores the shared
  * connection and PreExecute builds a paged query template into queryStatement. PrimeOutput then
  * fetches page after page, mapping each returned element to a buffer column until the server
- * reports no more records, and ReleaseConnections closes the connection.
+ * reports no more records; a FetchXML query with a top limit is fetched only once.
+ * ReleaseConnections closes the connection.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -48,7 +49,8 @@
 		private string connectionMngrId = string.Empty;
 		/// <summary>
 		/// Query template built by PreExecute, with {0} for the page number and {1} for the paging
-		/// cookie; PrimeOutput fills both in for each page.
+		/// cookie; PrimeOutput fills both in for each page. A FetchXML query with a top limit has
+		/// neither placeholder.
 		/// </summary>
 		private string queryStatement;
 
@@ -217,7 +219,8 @@
 
 		/// <summary>
 		/// Builds the template PrimeOutput uses, keeping {0} and {1} as page and paging-cookie
-		/// placeholders for a later string.Format.
+		/// placeholders for a later string.Format. A FetchXML query with a top limit is not paged,
+		/// so it gets no placeholders and no page size.
 		/// </summary>
 		public string GetQueryStatement()
 		{
@@ -256,12 +259,17 @@
 					// paging-cookie values set below hold real placeholders.
 					var xmlDoc = Utils.LoadXmlDocSafe(FetchXML.Replace("{", "{{").Replace("}", "}}"));
 					var xmlFetch = (XmlElement)xmlDoc.SelectSingleNode("/fetch");
-					// A count the user already set is kept as the page size; page and cookie are
-					// always filled in, so each "next page" fetch asks for the page after.
-					if (string.IsNullOrEmpty(xmlFetch.GetAttribute("count")))
-						xmlFetch.SetAttribute("count", null, BatchSize.ToString());
-					xmlFetch.SetAttribute("page", null, "{0}");
-					xmlFetch.SetAttribute("paging-cookie", null, "{1}");
+					// A top limit and paging contradict each other, so a query with top keeps only
+					// the attributes the user wrote and PrimeOutput fetches it once.
+					if (string.IsNullOrEmpty(xmlFetch.GetAttribute("top")))
+					{
+						// A count the user already set is kept as the page size; page and cookie
+						// are always filled in, so each "next page" fetch asks for the page after.
+						if (string.IsNullOrEmpty(xmlFetch.GetAttribute("count")))
+							xmlFetch.SetAttribute("count", null, BatchSize.ToString());
+						xmlFetch.SetAttribute("page", null, "{0}");
+						xmlFetch.SetAttribute("paging-cookie", null, "{1}");
+					}
 
 					// CDATA markers are removed from the serialized query, leaving their content
 					// as inline text.
@@ -413,9 +421,13 @@
 						}
 					}
 
-					// A morerecords value of "1" asks for the next page; any other value, or a
-					// missing attribute, ends the loop.
-					if (xmlDoc.DocumentElement.GetAttribute("morerecords") == "1")
+					// A query with a top limit has no page placeholder, so it reads the same for
+					// every page; asking again would only return the same records.
+					bool isPaged = string.Format(queryStatement, page, string.Empty) != string.Format(queryStatement, page + 1, string.Empty);
+
+					// In a paged query a morerecords value of "1" asks for the next page; any other
+					// value, or a missing attribute, ends the loop.
+					if (isPaged && xmlDoc.DocumentElement.GetAttribute("morerecords") == "1")
 					{
 						page++;
 						// The server's cookie is escaped because it is placed inside the
